The save button's popup offers exports, and the button is built to open and complete the shared "Exporting..." progress box. But nothing can ask it to, so a long export gives the user no sign of how far it has got. Export code should be able to tell the save button that an export has started, how much is done and that it has finished, from a worker thread as well. The box should then show that progress. Very short exports should not flash a box, back-to-back exports must not lose it, and a progress box opened by another part of the program must be left alone.

The button carries half of a feature. Update looks at two flags, one that opens a ProgressBox with the text "Exporting..." and one that completes it. Both flags are private, both start out false, and the handling in Update only ever clears them. The class offers no way to raise either one, so the box cannot appear through this button at all.

Even if the flags could be raised, the box would say very little. It gets setProgressInfo(0,1) once, when it is created, and the next thing that happens to it is Complete. An export that has written 40 of 200 layers would look exactly like one that has just begun. So the missing piece is a way to start, a way to finish, and a way to report numbers in between.

The flag design tells me what the author had in mind. Polling a flag in Update is what one does when the request may come from a thread that is not allowed to touch Unity objects. I keep that shape: the new public methods only record a request, and Update, on the main thread, does the work on the ProgressBox. Calling ProgressBox straight from the public methods would be shorter, but it would break as soon as an exporter runs in the background.

With several values involved, bare fields are no longer enough. A done count and a total belong together, and a reader that catches one new and one old value shows nonsense. I put the flags and the two numbers behind one lock, and Update serves the requests while holding it. A worker that reports at that very moment waits until the box has been handled, which is brief. The alternative is to copy everything into locals and release the lock first, but that is a good deal more code for a wait that hardly matters. A C# lock is reentrant, so a report made on the main thread from inside the box handling would not hang either.

The order of requests within one frame matters more than it seems. The present code handles opening first and hiding second. Suppose one export ends and the next starts before the following Update, with the first box still up. If both flags were simply set, the open request would find a box already there and do nothing, and the hide request would then complete it, leaving the second export without a box. BeginExportProgress therefore withdraws a pending hide. The open box is kept and goes back to 0 of 1 for the new export.

The opposite case is an export that starts and ends between two frames. With plain flags, Update would create a box and complete it in the same call, which at best is a flicker. EndExportProgress withdraws the pending open and any pending numbers, so nothing is created. It still raises the hide request, because a box from an earlier export may be open: end, begin, end within one frame has to close that one. When no box belongs to the button, the hide request has no effect.

ProgressBox.current is shared, and the present hide branch completes whatever box happens to be there. That is harmless while the flag is never raised, but once exporters use it, finishing an export could close a box some other operation opened. I remember the box this button created and compare by reference before reporting to it or completing it. The field is typed as plain object since only its identity matters. The ordinary null comparison on ProgressBox.current stays in front, so a box that has gone away counts as closed. If another operation already has a box up when an export begins, the export gets none, in keeping with the rule stated in Update that a new box is created only when none is open.

The numbers need some care too. An exporter may not know its total yet and pass 0, and it may overshoot by one at the end. I raise the total to at least 1 and hold the done count between 0 and the total, so the box never receives a zero total or more than the whole. Mathf.Max and Mathf.Clamp are plain arithmetic and safe on a worker thread.

Take an export that begins and, some frames later, reports 40 of 200. Today neither message can be given, and a box opened through the flag would stay at 0 of 1 until completed. With the new lines the first Update opens the box and sends it 0 and 1, and the Update after the report sends it 40 and 200. A report of 7 of 0 arrives at the box as 1 of 1, and 201 of 200 arrives as 200 of 200. If several reports land between two frames, only the latest is passed on, which is all a progress display needs.

Existing users keep what they have. The popup list fetches this component from its parent and calls SetState to return the button to Normal, and the new methods sit beside SetState without touching it or the pressed look. Exporters can reach the button through GetComponent in the same way. Wiring the individual exporters is a separate step, because choosing a menu item does not by itself say whether an export is starting or how many steps it has.

Some limits remain. The requests are served by Update, so an inactive button shows nothing, and an export that blocks the main thread from start to end never gets a box. The methods also assume one export at a time: a late report from a finished export could be taken for the next one's. It still has to be checked whether ProgressBox.current becomes null as soon as Complete is called. If the box lingers, an export starting in that short time would go without one.

A test should pin down the combinations rather than the plain path alone. Begin, report and end in separate frames should give one box with the reported numbers and then a completion. Begin and end before a single Update should create nothing. End followed by begin before one Update should leave the same box open at 0 of 1. A box opened elsewhere should receive neither numbers nor a completion from the button. A report after the end should change nothing.

@@ -2,7 +2,8 @@
  * Save toolbar button. A completed press opens the popup list from SBPopupListRoot, and choosing
  * an item forwards its OriginalText to MenuHandler.Current.handleMenuSelection. After the press
  * the button stays Pressed until ToolBar_SavePopUpList sets it back to Normal when the popup is
- * destroyed. Update also serves two one-shot flags that open or complete the shared ProgressBox.
+ * destroyed. Exporters announce, report and end their progress here, from any thread; Update
+ * passes these requests on to the shared ProgressBox.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	private bool 	isNeedToInitiateProgressBar=false;
 
 	private bool 	isNeedToHideProgressBar=false;
+
+	private bool 	isNeedToUpdateProgressBar=false;
+
+	private int 	progressDone=0;
+	private int 	progressTotal=1;
+
+	// Guards the three flags and the two numbers above: exporters may run on a worker thread.
+	private readonly object progressLock=new object();
+
+	// The ProgressBox this button opened, so that a box opened by someone else is left alone.
+	private object 	ownProgressBox=null;
 	
 	/// <summary>
 	/// Public so the popup's OnDestroy can reset the look on close.
@@ -34,6 +46,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Announces an export. May be called from any thread; the box opens on the next Update.
+	/// </summary>
+	public void BeginExportProgress(){
+		lock(progressLock)
+		{
+			// An export that starts right after another one keeps the open box.
+			isNeedToHideProgressBar=false;
+			isNeedToInitiateProgressBar=true;
+			isNeedToUpdateProgressBar=true;
+			progressDone=0;
+			progressTotal=1;
+		}
+	}
+
+	/// <summary>
+	/// Reports how much of the export is done. May be called from any thread.
+	/// </summary>
+	public void ReportExportProgress(int done, int total){
+		lock(progressLock)
+		{
+			progressTotal=Mathf.Max(total,1);
+			progressDone=Mathf.Clamp(done,0,progressTotal);
+			isNeedToUpdateProgressBar=true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the export, finished or failed. May be called from any thread.
+	/// </summary>
+	public void EndExportProgress(){
+		lock(progressLock)
+		{
+			// An export that ends before its box was opened shows no box at all.
+			isNeedToInitiateProgressBar=false;
+			isNeedToUpdateProgressBar=false;
+			isNeedToHideProgressBar=true;
+		}
+	}
+
 	void OnHover(bool isOver){
 		if(!isPressed)
 		{
@@ -82,6 +134,13 @@
     }
 	
 	void Update(){
+		lock(progressLock)
+		{
+			serveProgressRequests();
+		}
+	}
+
+	private void serveProgressRequests(){
 		// Each flag is cleared before acting, so each request is handled once, and a new
 		// ProgressBox is created only when none is open.
 		if(isNeedToInitiateProgressBar)
@@ -91,18 +150,32 @@
 			{
 				ProgressBox.Instance(true, true);
 				ProgressBox.current.Text = "Exporting...";
-				ProgressBox.current.setProgressInfo(0,1);
+				ownProgressBox = ProgressBox.current;
+			}
+		}
+
+		if(isNeedToUpdateProgressBar)
+		{
+			isNeedToUpdateProgressBar = false;
+			if(isOwnProgressBoxOpen())
+			{
+				ProgressBox.current.setProgressInfo(progressDone,progressTotal);
 			}
 		}
 
 		if(isNeedToHideProgressBar)
 		{
 			isNeedToHideProgressBar = false;
-			if(ProgressBox.current!=null)
+			if(isOwnProgressBoxOpen())
 			{
 				ProgressBox.current.Complete();
 			}
+			ownProgressBox = null;
 		}
+	}
+
+	private bool isOwnProgressBoxOpen(){
+		return ProgressBox.current!=null && object.ReferenceEquals(ProgressBox.current,ownProgressBox);
 	}
 
 	private void getComponents(){
